An eBay revenue record with no order date or no quantity currently passes validation, although both fields are marked as required. Such rows slip into the revenue data with a date in year 1 or a quantity of 0. Validation should report each of these fields as missing. Negative quantities and an article value of 0 must stay valid, and property types must not change.

Auftragsdatum and Menge both carry Required, which suggests that a record without them is rejected. Required only objects to null, or to an empty or whitespace-only string on text properties. A DateTime and an int are never null, so the attribute always succeeds on them. The comment above Auftragsdatum even says so: an unset value stays DateTime.MinValue and passes. The cause is the pairing of Required with value types, not a mistake in how validation gets invoked.

The textbook answer is to make the properties nullable so that Required has something to catch. That changes the public types, and code that reads Auftragsdatum as a DateTime or Menge as an int would probably stop compiling. A Range attribute is the other candidate, but for dates it needs string bounds, and for Menge a single range cannot exclude 0 while still allowing negatives. Validator.TryValidateObject also skips Range unless it is asked to validate all properties. Implementing IValidatableObject avoids all of this: the types stay, the attributes stay, and the standard validator calls Validate by itself. It needs System.Collections.Generic for the return type.

The check has to be limited to values that really mean "not filled in". For the date that is DateTime.MinValue, which no eBay order can have. For Menge it is 0, since a revenue line for zero pieces makes no sense. I do not reject negative quantities, because a correction or return could plausibly be recorded that way and Required never promised a sign check. ArtikelwertBruttoInEuro has the same weakness as a decimal, but 0 there can be a genuine amount, for instance a fully discounted item, and it cannot be told apart from an unset value. I leave it accepted and say so in the comment on Validate.

Take a record whose text fields are complete, with Menge 2 and no date. Today it validates cleanly with Auftragsdatum at 01.01.0001; afterwards it gives one result, "Auftragsdatum fehlt.", tied to Auftragsdatum. With a date of 15.03.2024 and Menge left at 0, today's outcome is again valid, and afterwards it is "Menge fehlt oder ist 0." tied to Menge. If both are unset, both results come back together. The same dated record with Menge -1 is valid before and after.

One consequence is worth knowing: the standard validator runs Validate only once the attribute checks have passed, so a record with an empty required text field reports that first and the date or quantity on the next attempt. Callers that validate these records will now see failures for rows they used to accept, which is the point. The comment on Auftragsdatum has to change because its claim that an unset value passes becomes false. Tests should pin down the missing date, the zero quantity, both at once, a negative quantity, and an article value of 0 that still passes.

@@ -5,17 +5,18 @@
  * declared.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace Ralvitix.ModelsCS.GlobalRalvitixApi.ImportFormate
 {
-    public class EbayErloese
+    public class EbayErloese : IValidatableObject
     {
         /// <summary>
         /// Required cannot fail on a DateTime, since it is never null; an unset value stays
-        /// DateTime.MinValue and passes. The format gives two-digit day and month and a four-digit
-        /// year, separated by dots.
+        /// DateTime.MinValue and is rejected by Validate. The format gives two-digit day and month
+        /// and a four-digit year, separated by dots.
         /// </summary>
         [Description("Auftragsdatum")]
         [Display(Name = "Auftragsdatum", Order = 1)]
@@ -24,6 +25,9 @@
         [Required]
         public DateTime Auftragsdatum { get; set; }
 
+        /// <summary>
+        /// Required cannot fail on an int either; an unset value stays 0 and is rejected by Validate.
+        /// </summary>
         [Description("Menge")]
         [Display(Name = "Menge", Order = 6)]
         [CsvHeader("Menge")]
@@ -103,6 +107,28 @@
         [Display(Name = "Waehrung", Order = 12)]
         [CsvHeader("Waehrung")]
         public string Waehrung { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Reports the required value-type fields that were never filled in, which Required itself
+        /// cannot detect. ArtikelwertBruttoInEuro is a required decimal but is not checked here,
+        /// because 0 can be a genuine amount. Negative quantities are accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Auftragsdatum == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "Auftragsdatum fehlt.",
+                    new[] { nameof(Auftragsdatum) });
+            }
+
+            if (Menge == 0)
+            {
+                yield return new ValidationResult(
+                    "Menge fehlt oder ist 0.",
+                    new[] { nameof(Menge) });
+            }
+        }
     }
 
 
